Depot files lose entries when brackets appear where the reader does not expect them. A name such as "[DE] Musterstadt", or a destination or trip text with a bracketed prefix, is taken for the start of the next block, so the name comes back empty or the entry is dropped. A destination list that lacks its [end] runs on into later blocks: trips vanish, or destinations appear twice. Such values should be kept, and every block, lists included, should end at the next line made up solely of one bracketed word. A value that is just such a word still ends the block.

The reader has two different ideas of where a block ends, and both are wrong in some situation. Naechste collects the value lines after a keyword and stops at any line that starts with "[". The destination list does not use Naechste at all; it runs its own loop and stops only at a line equal to "[end]", ignoring case. The first rule is too eager and the second is not eager enough.

The eager rule hurts ordinary texts. The name is the first line Naechste returns, or an empty string if there is none. For "[name]" followed by "[DE] Musterstadt", the very first line starts with a bracket, the loop breaks with nothing collected, and the name becomes empty. A depot without a name is probably discarded further on, which would cost the user the whole file and not just a label; that still has to be checked, but an empty name is wrong either way.

The same happens to entries. For "[addterminus]" with the lines "12" and "[E] Messe", Naechste returns only "12", the count is below two, and the destination is skipped. For "[infosystem_trip]" with "5", "[N] Nachtbus", "7" and "N1", it again returns a single line, the check for four lines fails, and the trip is gone. Nothing signals this; the entry is simply absent.

The list has the opposite fault. Take a list holding "x\t7\tMarkt" with no [end], then a trip with "5", "Nachtbus", "7", "N1", then a second list holding "x\t8\tMesse" and a proper [end]. The loop reads Markt, passes over the trip lines because they contain no tab, reads Messe and stops at the second list's [end]. It then sets i to that position, so the trip in between is never considered. Both destinations are there, but the route is lost.

If no [end] follows anywhere, the result is different but no better. The loop reaches the end of the file, i stays where it was, and the lines are scanned again as possible keywords. With the two lists above and no [end] at all, the first pass already takes Markt and Messe, and then the second list is met as a keyword and Messe is added again. Any later block with tab-separated lines is also read as destinations, whatever it really contains.

One rule for what a keyword line is cures both. I put it in IstSchalter: the line starts with "[", its first "]" is its last character, and there is no whitespace in it. All the keywords handled in these places have that shape, as does [end] in any letter case. Naechste asks this question instead of looking only at the first character, and the list takes its lines from Naechste too, so there is no second notion of a block's end that can drift away.

With that, "[DE] Musterstadt" has its first "]" in the middle and becomes the name in full. "[E] Messe" is a value, so code "12" gets that text, and the trip with "[N] Nachtbus" has its four lines. In the list example, the first list yields Markt and stops at "[infosystem_trip]", the trip is read, and the second list yields Messe. Without any [end], Messe now appears once.

I considered comparing against a fixed set of known keywords, which would even allow a text like "[Depot]". The switch only names the blocks this reader cares about, though, and depot files probably contain others. An unknown keyword missing from the set would be swallowed as a value or fail to end a list, which is the very fault I am fixing. Judging by shape needs no such catalogue. Merely adding the present bracket check to the list loop would not do either, since a row like "[A]\t7\tDepot" would then end the list.

The whitespace condition covers two cases. "[Nicht einsteigen]" starts and ends with brackets but is plainly a display text, so it counts as a value. Rows with tabs stay rows even if their first column is bracketed. What remains ambiguous is a value consisting solely of one bracketed word: "[Depot]" still ends a fixed-length block as it does today. In a list, such a line without tabs is ignored at present and the loop carries on; from now on it closes the list. I accept that, because it cannot be told apart from the next keyword.

A line that opens a bracket without closing it, or a keyword with stray text behind it, currently ends a block and will now be collected as a value. That matters only when the block is shorter than the number of lines asked for, and the exact match in the switch would not have recognised such a line as a keyword anyway. It seems a fair price for keeping real texts.

For the list, Naechste gets zeilen.Length as its limit, which can never be reached before the file ends. It therefore should not reserve capacity from wieviel any more, so I let the result grow as needed. Advancing i by the number of collected lines leaves it on the last one, and the surrounding loop continues with the line that ended the list. Whether that is [end], another keyword or nothing at all, no special case is needed. How a row is split, and the condition that code and text are both non-empty, stay as they are.

The launcher takes depot names and counts from this reader, so depots may turn up there that were missing before; that is the purpose. Tests should pin down a bracketed prefix in the name, in a destination and in a trip, the two-list example with and without the final [end], and a list row whose first column is bracketed. A well-formed list closed by "[END]" belongs there too, to hold the existing tolerance for letter case, along with a "[Depot]" text that still ends its block.

@@ -4,7 +4,9 @@
  * Stempel and return a cached result while that fingerprint is unchanged. Otherwise they enumerate
  * the folder's *.hof files, parse each with Auswerten, and store the result together with the
  * fingerprint. Auswerten decodes the file through Zeilen, walks bracketed keyword lines, and
- * collects their value lines with Naechste. Probe prints a short summary and returns an exit code.
+ * collects their value lines with Naechste. IstSchalter alone decides which lines are keywords and
+ * so where a block ends, for the fixed-length blocks as well as for the destination list. Probe
+ * prints a short summary and returns an exit code.
  */
 using System.Text;
 namespace JalbeRo;
@@ -162,7 +164,8 @@
             {
                 case "[name]":
                     // The name is the first following line unless that line is another keyword,
-                    // and it is not trimmed at the start.
+                    // and it is not trimmed at the start. A bracketed prefix belongs to the name, so
+                    // "[DE] Musterstadt" is kept whole.
                     name = Naechste(zeilen, i, 1).FirstOrDefault() ?? "";
                     break;
 
@@ -172,7 +175,8 @@
                     // Code, danach der erste nichtleere Text
                     var f = Naechste(zeilen, i, 4);
                     // Up to four value lines are read. For example, "12", "", "Hauptbahnhof" gives
-                    // Ziel("12", "Hauptbahnhof").
+                    // Ziel("12", "Hauptbahnhof"). A text with a bracketed prefix, such as
+                    // "[E] Messe", is a value line as well.
                     if (f.Count < 2) break;
                     var code = f[0].Trim();
                     var text = f.Skip(1).FirstOrDefault(s => s.Trim().Length > 0)?.Trim() ?? "";
@@ -182,23 +186,24 @@
 
                 case "[addterminus_list]":
                 {
-                    // Zeilen einzeln bis [end], tab-getrennt:
+                    // Zeilen einzeln bis [end] oder zum nächsten Schalter, tab-getrennt:
                     // zweite Spalte Code, danach der erste nichtleere Text.
-                    int j = i + 1;
-                    // Unlike the keywords, [end] is matched ignoring case. For example,
-                    // "x\t7\t\tMarkt" gives code "7" and text "Markt".
-                    while (j < zeilen.Length && !zeilen[j].Equals("[end]", StringComparison.OrdinalIgnoreCase))
+                    // [end] has the shape of a keyword in any letter case, so Naechste stops there.
+                    // A list without [end] stops where the next block begins, which keeps that
+                    // block's lines out of the destinations.
+                    var eintraege = Naechste(zeilen, i, zeilen.Length);
+                    foreach (var zeile in eintraege)
                     {
-                        if (zeilen[j].Trim().Length == 0) { j++; continue; }
-                        var t = zeilen[j].Split('\t');
+                        if (zeile.Trim().Length == 0) continue;
+                        // For example, "x\t7\t\tMarkt" gives code "7" and text "Markt".
+                        var t = zeile.Split('\t');
                         var code = t.Length > 1 ? t[1].Trim() : "";
                         var text = t.Skip(2).FirstOrDefault(s => s.Trim().Length > 0)?.Trim() ?? "";
                         if (code.Length > 0 && text.Length > 0) ziele.Add(new Ziel(code, text));
-                        j++;
                     }
-                    // If [end] is missing, i stays put, and the outer loop then rescans the list
-                    // lines as possible keywords.
-                    if (j < zeilen.Length) i = j;
+                    // i now stands on the last list line, so the outer loop goes on with the line
+                    // that ended the list and still sees it if it opens another block.
+                    i += eintraege.Count;
                     break;
                 }
 
@@ -206,7 +211,8 @@
                 {
                     // Code, Text, Zielcode, Linie
                     var f = Naechste(zeilen, i, 4);
-                    // All four lines must exist; the destination code and line may be empty.
+                    // All four lines must exist; the destination code and line may be empty. A text
+                    // like "[N] Nachtbus" counts as one of the four.
                     if (f.Count < 4) break;
                     var code = f[0].Trim();
                     var text = f[1].Trim();
@@ -230,15 +236,34 @@
     static long Zahl(string s)
         => long.TryParse(s.Trim(), out var v) ? v : long.MaxValue;
 
-    /// <summary>Die nächsten Zeilen nach einem Schalter, bis zum nächsten Schalter.</summary>
+    /// <summary>
+    /// Ein Schalter ist eine Zeile, die nur aus einem geklammerten Wort besteht,
+    /// etwa [name] oder [end]. Alles andere ist ein Wert.
+    /// </summary>
+    static bool IstSchalter(string zeile)
+    {
+        // Lines arrive end-trimmed, so the first "]" must be the last character. "[E] Messe" and
+        // the list row "[A]\t7\tDepot" therefore stay values.
+        if (!zeile.StartsWith('[') || zeile.IndexOf(']') != zeile.Length - 1) return false;
+        // The keywords handled here contain no spaces, so "[Nicht einsteigen]" is a value too. A
+        // text that is a single bracketed word, such as "[Depot]", cannot be told apart from an
+        // unknown keyword and ends the block.
+        return !zeile.Any(char.IsWhiteSpace);
+    }
+
+    /// <summary>
+    /// Die nächsten Zeilen nach einem Schalter, bis zum nächsten Schalter,
+    /// höchstens aber so viele wie verlangt.
+    /// </summary>
     static List<string> Naechste(string[] z, int i, int wieviel)
     {
-        var erg = new List<string>(wieviel);
+        // No capacity is reserved, because the destination list passes the length of the whole file
+        // as its limit.
+        var erg = new List<string>();
         for (int k = i + 1; k < z.Length && erg.Count < wieviel; k++)
         {
-            // Any line starting with "[" ends the values, even if fewer than wieviel were
-            // collected.
-            if (z[k].StartsWith("[", StringComparison.Ordinal)) break;
+            // The next keyword ends the values, even if fewer than wieviel were collected.
+            if (IstSchalter(z[k])) break;
             erg.Add(z[k]);
         }
         return erg;
